An avatar's panel in the actors list shows only a "Costumes:" caption and a button that opens the costumes dialog. Nothing on the panel says how many costumes the avatar has or which one it is wearing. To check, you have to open the dialog or look at the stage. This matters most when blocks switch costumes while a flowchart runs. The panel should show, next to the costumes button, the worn costume's position and the total count, for example 2/5. The figure must stay up to date whenever the avatar changes costume or its costumes are edited. It must also sit neatly when the button is hidden.

Today the costumes row of the avatar control has two parts. LblCostumes is a label whose designer text is "Costumes:". BtnCostumesChange opens FrmCostumes. The row says nothing about the avatar's state. The costume sequence comes from GetCostumeSequence, which orders the undisposed costumes by CostumeIndex. CurrentCostume picks from that sequence with Math.Min(_currentCostumeIndex, sequence.Count - 1). None of this reaches the editor panel. The only visible effect of a costume change is the stage picture built in UpdateStgImage.

UpdateStgImage is the natural hook. Every path that changes what the avatar wears goes through it. The CurrentCostumeIndex setter calls it when the wrapped index actually changes. NextCostume goes through that setter. UpdateFirstCostume calls it directly. The costumes dialog handler calls UpdateFirstCostume when the dialog reports a change, and so does the costume loading code after a costume attaches itself to its owner. DoComplement also calls UpdateStgImage once at the end of construction. If UpdateStgImage also refreshes a small info label, the label follows the avatar without a second notification path.

I add a GLabel, LblCostumesInfo, created the same way as LblCostumes with FlowControlLayout.CreateLabel. It is added to Controls in InitializeComponent and set up with _scaleFactor in DoVisuals, exactly as its neighbour is. Its text comes from a public read-only property, CostumesInfo, rather than from inline code in the refresh method. That keeps the format in one place and lets a test read the figure without reaching into a private control. The refresh method, UpdateCostumesInfo, only copies CostumesInfo into the label.

The text is the worn costume's 1-based position, a slash, and the count. I use the same clamp as CurrentCostume, Math.Min(_currentCostumeIndex, count - 1). That way the number always names the costume actually on the stage, even if _currentCostumeIndex is left beyond the end after costumes disappear. Take an avatar with three costumes that wears index 1. Under the present lines nothing on the panel changes. Under the new lines the label reads "2/3". Two NextCostume calls take the setter through 2 and then back round to 0, and the label reads "3/3" and then "1/3". Take a case where _currentCostumeIndex is 2 and only two costumes remain. The next refresh shows "2/2", matching the clamped CurrentCostume, not a "3/2" that would describe no costume.

With no costumes, CurrentCostume is null and the stage shows MediumIcons.DefaultAvatar. The label then reads "0/0". That is also the designer text, so a freshly built control never shows an empty gap. The format uses only digits and a slash, so it needs no new localized string. I do not touch the resource keys behind TooltipHelper or the caption.

The refresh needs a null check on the label. UpdateStgImage is a protected override. The base constructor runs before this class's InitializeComponent, and it may well reach UpdateStgImage through its stage property setters. If it does, LblCostumesInfo is still null at that moment. Returning early there is harmless, because DoComplement calls UpdateStgImage again once the label exists. The Costumes list is a field initializer, so it is already usable during the base constructor. CostumesInfo is therefore safe to evaluate at any time.

Localize runs base.Localize and then sets the button's tooltip. Localization code commonly rewrites control texts, and it probably does so by control name. I cannot be sure it leaves an unknown label alone. So Localize calls UpdateCostumesInfo after the base call, which puts the live figure back in place whatever the base did.

Placement is in DoResize. LblCostumes is placed under TxtStgRotationAngle, and BtnCostumesChange is placed to its right, centred vertically on the label. The info label goes to the right of the button with the usual Spc gap, on the same Top as LblCostumes. The two labels are created the same way, so their heights should match without extra centring.

DoEditMode hides the button unless the edit mode is Full and the avatar is not temporary. If the info label were always placed after the button, a hidden button would leave an empty gap in the row. I do not test BtnCostumesChange.Visible for this. The WinForms Visible getter also reports false while any parent is hidden, and that would misplace the label during layout of a hidden panel. Instead I lift the condition from DoEditMode into a private property, ShowsCostumesButton. DoEditMode assigns the button's visibility from it, and DoResize uses it to choose between BtnCostumesChange.Right + Spc and LblCostumes.Right + Spc. The visibility rule is unchanged, and both places now read it from one spot. Whether a change of edit mode is always followed by a resize depends on the base class. It probably is, since the common controls change too.

I considered folding the figure into LblCostumes itself, as "Costumes: 2/5". That would mix a translated caption with live data. Every localization pass would have to be undone, and the caption's width would jump as the numbers change, shifting the button. A separate label keeps the caption and the button steady and lets only the trailing figure vary.

Some things stay as they are. The costumes dialog, the stage picture, serialization through SrlSrcActor, the registry SrcActAvatars and the mirrors are untouched. CurrentCostumeIndex still wraps the same way. Callers that read Costumes, GetCostumeSequence or SrcActAvatars get exactly what they get today. The only new public surface is the read-only CostumesInfo.

A test should pin down the figure in the cases that matter. The project in the source tests holds one avatar with a single costume, so CostumesInfo should read "1/1". A new avatar created through the container's add button has no costumes and should read "0/0". After adding costumes and calling NextCostume past the last one, the figure should come back to "1/n". A further case is worth covering: set CurrentCostumeIndex to a negative value and check that the figure follows the wrapped index, for example "3/3" for minus one with three costumes.

@@ -33,6 +33,7 @@
 
     private GLabel LblCostumes;
     private GButtonSmall BtnCostumesChange;
+    private GLabel LblCostumesInfo;
 
     private int _currentCostumeIndex;
 
@@ -252,6 +253,36 @@
         previous?.Dispose();
 
         UpdateStage();
+        UpdateCostumesInfo();
+    }
+
+    /// <summary>
+    /// The position (from 1) of the costume worn and the number of costumes, as "2/5"; "0/0"
+    /// without costumes. The position is clamped like CurrentCostume, so it names the costume on
+    /// the stage.
+    /// </summary>
+    public string CostumesInfo
+    {
+        get
+        {
+            int count = GetCostumeSequence().Count;
+            if (count == 0)
+                return "0/0";
+
+            return $"{Math.Min(_currentCostumeIndex, count - 1) + 1}/{count}";
+        }
+    }
+
+    /// <summary>
+    /// Shows CostumesInfo next to the costumes button. Does nothing before the control's own
+    /// components exist (the base constructor may already update the stage image).
+    /// </summary>
+    private void UpdateCostumesInfo()
+    {
+        if (LblCostumesInfo is null)
+            return;
+
+        LblCostumesInfo.Text = CostumesInfo;
     }
 
     private void BtnCostumesChange_MouseClick(object sender, MouseEventArgs e)
@@ -356,24 +387,33 @@
 
         LblCostumes.Setup(_scaleFactor);
         BtnCostumesChange.Setup(_scaleFactor, SmallIcons.Costume);
+        LblCostumesInfo.Setup(_scaleFactor);
     }
 
     public override void DoEditMode()
     {
         base.DoEditMode();
 
-        BtnCostumesChange.Visible = _editMode == EditModes.Full && !IsTemporary;
-    }
+        BtnCostumesChange.Visible = ShowsCostumesButton;
+    }
+
+    /// <summary>
+    /// Whether the costumes button is shown (full edit mode, not temporary).
+    /// </summary>
+    private bool ShowsCostumesButton => _editMode == EditModes.Full && !IsTemporary;
 
     public override void Localize(bool bypassDerivedClass = false)
     {
         base.Localize(bypassDerivedClass);
 
+        UpdateCostumesInfo();
+
         TooltipHelper.CreateTooltip("SrcAvatar", BtnCostumesChange);
     }
 
     /// <summary>
-    /// The costumes row goes under the common controls.
+    /// The costumes row goes under the common controls; the costumes figure follows the button,
+    /// or the label when the button is hidden.
     /// </summary>
     public override void DoResize()
     {
@@ -389,6 +429,8 @@
 
         FlowControlLayout.PlaceLabel(LblCostumes, new Point(Spc, TxtStgRotationAngle.Bottom + Spc * 2));
         BtnCostumesChange.Location = new Point(LblCostumes.Right + Spc, LblCostumes.Top + (LblCostumes.Height - BtnCostumesChange.Height) / 2);
+        int infoLeft = ShowsCostumesButton ? BtnCostumesChange.Right + Spc : LblCostumes.Right + Spc;
+        LblCostumesInfo.Location = new Point(infoLeft, LblCostumes.Top);
 
         base.DoResize();
 
@@ -406,6 +448,7 @@
     {
         LblCostumes = FlowControlLayout.CreateLabel("LblCostumes");
         BtnCostumesChange = new GButtonSmall();
+        LblCostumesInfo = FlowControlLayout.CreateLabel("LblCostumesInfo");
         SuspendLayout();
         // 
         // LblCostumes
@@ -415,11 +458,16 @@
         // BtnCostumesChange
         // 
         BtnCostumesChange.Name = "BtnCostumesChange";
+        // 
+        // LblCostumesInfo
+        // 
+        LblCostumesInfo.Text = "0/0";
         // 
         // SrcActAvatar
         // 
         Controls.Add(LblCostumes);
         Controls.Add(BtnCostumesChange);
+        Controls.Add(LblCostumesInfo);
         Name = "SrcActAvatar";
         ResumeLayout(false);
     }
